When a legacy drawing element cannot be converted, or cannot be hosted in a pause, the whole action fails with a bare exception that does not say which element caused it. Any further bad elements stay hidden until the first is dealt with. Empty elements vanish without a trace, and the log line for an unmapped type does not say which drawing was lost.

Conversion should still fail, but only after every element has been tried, with one exception that identifies each failing element and keeps its original cause. Dropped elements should be logged as identifiable warnings and counted as skipped.

The loop calls LegacyDrawingConverter.ToNew for each element with nothing around it, and the later loop calls pauseController.HostAt in the same unprotected way. If either throws, the exception leaves Convert exactly as it was raised. It knows nothing of the list being walked, so whoever reads it learns that something in an action is bad but not which drawing. The per-element CONVERT line for a success is written only after ToNew returns, so the failing element is the one that leaves no line at all.

There is a second cost. The first failure ends the walk, so an action with three bad elements reveals them one at a time. For a migration that is the wrong way round: the person repairing the data wants the full list at once.

The quieter losses have the same root. A null element hits a plain continue, with no log line and no change to skippedCount, so the closing summary of converted and skipped does not add up to the number of elements. An unmapped type is logged, but only with element.Type. If an action holds four drawings of that type, the line does not tell me which one is gone, and it sits at Info among the ordinary conversions.

The tempting fix is to catch, log and carry on, returning whatever converted. I do not want that. Both callers, the analysis upgrader and the action document, take the returned drawings, pauses and camera as the result for the action. The upgrader probably stores what it gets, though that still has to be checked, and a partial list that looks like success could then replace the complete legacy data. An unmapped type is a known, deliberate skip; an unexpected exception is not. So failure stays failure, and Convert returns nothing when any element fails.

What changes is when and how it fails. I collect failures in a list, wrap each in an InvalidOperationException whose text starts with a description of the element, keep the original as the inner exception, and continue. After hosting, if the list is not empty, one AggregateException goes out with all of them. Throwing straight away with a better message would be smaller, but it would keep the one-at-a-time discovery. Throwing once after both loops also means that a conversion problem and a hosting problem in the same action appear together. An element that fails conversion never reaches the hosting queue, so no element is counted twice.

The description has to identify a drawing among others of its type, so it holds the type, the one-based position, the list length and the authored times. Hosting no longer has the element at hand, only the drawing and its authored time, so the queued tuple needs to carry that text too. The DataExtent call also belongs under the same protection, since it runs on a freshly converted drawing and can fail for the same bad data. I therefore decide whether a drawing needs a pause inside the guarded part. The test is the same: end not after start, and a null extent at a step of 1.0 / 30.0. A null drawing must not reach DataExtent, so that check comes first.

Take a list of seven where the third element has a Type that prints as Arrow, starts and ends at 4.2, and makes ToNew throw a FormatException. At present the caller receives that FormatException alone, and elements four to seven are never looked at. With the new behaviour the other elements are still tried, and the caller receives an AggregateException whose text begins "1 of 7 legacy drawing element(s) could not be converted or hosted". Its inner message begins "Arrow #3 of 7 [4.2, 4.2] could not be converted:" followed by the original message, assuming a culture with a decimal point.

If the same element is merely unmapped, today's line is "CONVERT Arrow -> SKIPPED (unmapped type)". It becomes "CONVERT Arrow #3 of 7 [4.2, 4.2] -> SKIPPED (unmapped type)" at Warn, and the conversion still succeeds. A null in third place, silent today, gives "CONVERT #3 of 7 -> SKIPPED (empty element)" and raises the skipped count by one. It has no type or times to print, so position is all I can offer.

The visible risk is the exception type. Code that catches a specific type from Convert would no longer match, because that type now sits two levels down. Callers probably catch Exception broadly if they catch at all, but that needs a look. Continuing after HostAt throws could also leave the controller's timeline half updated, so a later hosting failure might be a consequence of an earlier one. That is tolerable because the timeline is never returned in that case, and the first failure is listed first.

Tests should pin down that a list with two failing elements gives one AggregateException with two inner exceptions in list order, each naming its position and keeping the original as its own InnerException. Another should check that a null or unmapped element beside good ones still returns the good ones. A last one should confirm that an instant drawing without a data extent is still hosted at its authored start time, since that decision moves.

@@ -4,6 +4,9 @@
  * Instant elements with no data extent are then hosted in pauses by a PauseController whose
  * playback callbacks return fixed values. The camera is taken from the last drawing that does not
  * have OwnCamera set and carries a CameraPerspective.
+ * An element that fails to convert or to be hosted does not stop the others from being tried, but
+ * no partial result is returned: Convert then throws one AggregateException that names every
+ * failed element and keeps the original exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     public static (List<DrawingSymbol> Drawings, PauseTimeline Pauses, CameraPerspective Camera) Convert (IReadOnlyList<DBDrawingElement> elements, double actionStart, double actionEnd)
     {
         var drawings = new List<DrawingSymbol> ();
-        var converted = new List<(DrawingSymbol Drawing, double AuthoredTime)> ();
+        var converted = new List<(DrawingSymbol Drawing, double AuthoredTime, string Source)> ();
+        // One entry per failed element, thrown together once all elements have been tried.
+        var failures = new List<Exception> ();
         int convertedCount = 0;
         int skippedCount = 0;
 
@@ -30,24 +35,39 @@
         {
             DBDrawingElement element = elements[i];
             if (element == null)
+            {
+                NewLog.Warn ($"CONVERT #{i + 1} of {elements.Count} -> SKIPPED (empty element)");
+                skippedCount++;
                 continue;
-            var drawing = LegacyDrawingConverter.ToNew (element, false);
+            }
+            string source = Describe (element, i, elements.Count);
+            DrawingSymbol drawing;
+            bool needsPause;
+            try
+            {
+                drawing = LegacyDrawingConverter.ToNew (element, false);
+                // An element is instant when its end is not after its start, e.g. start 4.2 and end
+                // 4.2.
+                bool isInstant = element.DrawingTimeEnd <= element.DrawingTimeStart;
+                // Only instant drawings with no data extent at a 1/30 step need a pause.
+                needsPause = drawing != null && isInstant && drawing.DataExtent (1.0 / 30.0) == null;
+            }
+            catch (Exception ex)
+            {
+                failures.Add (new InvalidOperationException ($"{source} could not be converted: {ex.Message}", ex));
+                continue;
+            }
             if (drawing == null)
             {
-                NewLog.Info ($"CONVERT {element.Type} -> SKIPPED (unmapped type)");
+                NewLog.Warn ($"CONVERT {source} -> SKIPPED (unmapped type)");
                 skippedCount++;
                 continue;
             }
             NewLog.Info ($"CONVERT {element.Type} -> {drawing.GetType ().Name} window=[{drawing.Window.From.Video:0.##}, {(drawing.Window.IsToPinned ? "data" : drawing.Window.To.Video.ToString ("0.##"))}] anim={drawing.Animation.GetType ().Name}");
             convertedCount++;
             drawings.Add (drawing);
-            // An element is instant when its end is not after its start, e.g. start 4.2 and end
-            // 4.2.
-            bool isInstant = element.DrawingTimeEnd <= element.DrawingTimeStart;
-            // Only instant drawings with no data extent at a 1/30 step are queued, each with its
-            // authored start time for pause hosting.
-            if (isInstant && drawing.DataExtent (1.0 / 30.0) == null)
-                converted.Add ((drawing, element.DrawingTimeStart));
+            if (needsPause)
+                converted.Add ((drawing, element.DrawingTimeStart, source));
         }
 
         // The stub callbacks report a stopped playhead at 0 and a 5-second default pause; only the
@@ -63,12 +83,27 @@
             Invalidate = () => { }
         };
         // Hosting runs only after every converted drawing is in the list given to the controller.
-        foreach (var (drawing, authoredTime) in converted)
+        foreach (var (drawing, authoredTime, source) in converted)
         {
-            PauseInterval pause = pauseController.HostAt (drawing, authoredTime, 0);
+            PauseInterval pause;
+            try
+            {
+                pause = pauseController.HostAt (drawing, authoredTime, 0);
+            }
+            catch (Exception ex)
+            {
+                failures.Add (new InvalidOperationException ($"{source} could not be hosted in a pause: {ex.Message}", ex));
+                continue;
+            }
             // Being outside the action changes only the log text, not the hosting.
             bool outsideAction = authoredTime < actionStart || authoredTime > actionEnd;
             NewLog.Info ($"Converted legacy static hosted in pause @{pause.Video:F2}s ({pause.Duration:F1}s): {drawing.GetType ().Name}{(outsideAction ? " - outside the action, listed once the action reaches it" : "")}");
+        }
+        if (failures.Count > 0)
+        {
+            var failure = new AggregateException ($"{failures.Count} of {elements.Count} legacy drawing element(s) could not be converted or hosted", failures);
+            NewLog.Error (failure, $"CONVERT failed: {failures.Count} of {elements.Count} element(s) failed, {skippedCount} skipped");
+            throw failure;
         }
         NewLog.Info ($"CONVERT done: {convertedCount} converted, {skippedCount} skipped, {pauseController.Timeline.Pauses.Count} pause(s)");
 
@@ -88,4 +123,10 @@
 
         return (drawings, pauseController.Timeline, camera);
     }
+
+    // Names an element by type, 1-based position and authored times, e.g. "Arrow #3 of 7 [4.2, 4.2]".
+    private static string Describe (DBDrawingElement element, int index, int count)
+    {
+        return $"{element.Type} #{index + 1} of {count} [{element.DrawingTimeStart:0.##}, {element.DrawingTimeEnd:0.##}]";
+    }
 }
